The order and membership of the isosurface groups in `CIMIsosurfaceGroupContainer` can only be changed by building a new array and assigning it to `Groups`. Writing into the existing array changes the container without any change notification. Callers should be able to find a group's position, append a group, insert one at an index, remove one and move one. Each actual change should notify once for `Groups` and leave previously obtained arrays untouched. Bad indexes, null groups and inserting a group that is already present should be rejected. Assigning `Groups` directly, and the saved XML and JSON formats, must stay as they are.

The container holds its groups in the `_groups` field, a plain array, and exposes that same array through the `Groups` property. The getter returns the field itself, and the setter stores whatever it is given and calls `RaisePropertyChanged(_xml_element_Groups)`. That setter is the only way the property offers to change the groups with a notification.

This is awkward because an array has a fixed length. To append a group, a caller has to allocate a longer array, copy the old entries, handle the case where `Groups` is still null, and assign the result. Removing or reordering groups needs similar code. Each caller that edits groups has to repeat it, and each copy is a chance for an off-by-one error.

The more serious problem is the shortcut that the getter invites. Suppose the container holds groups A, B and C, and a caller swaps two of them with `container.Groups[0] = B` and `container.Groups[1] = A`. The container now holds B, A, C, but the setter never runs, so `RaisePropertyChanged` is not called. Anything that listens for `Groups` keeps working from the old order, while the next save writes the new one.

`CIMVoxelLayer` exposes a container through its `IsosurfaceGroupContainer` property, so layer code reaches the groups through this object. The container is therefore the natural owner of these operations. It knows its own array, it knows the notification name, and it can make the correct way of editing also the shortest one.

I considered storing the groups in a `List<CIMIsosurfaceGroup>` or an observable collection and building the array on demand. That would change what `Groups` returns today, because a caller would no longer get back the array instance it assigned. The serialization code also passes `_groups` to helpers such as `AddCIMObjectArrayProperty` and `TrySetCIMObjectArrayMember`, and the latter takes the field by `ref`. Keeping the array and replacing it on each edit fits those calls without touching them.

So every operation builds a new array and assigns it through the `Groups` setter. This gives exactly one `RaisePropertyChanged` call per change, under the name "Groups" that listeners already receive. It also means that an array a caller obtained earlier is never altered by these methods, so code that is iterating over it sees a consistent set of groups. The cost is one allocation per edit, which is acceptable for what is probably a short, hand-edited list.

`AddGroup` is simply `InsertGroup` at the current count. With A, B and C in the container, `InsertGroup(1, X)` copies one entry in front of the gap and two behind it, which gives A, X, B, C. The valid indexes for inserting are 0 to 3 here, because inserting at the count means appending. In a new container `_groups` is null, so the count is 0, nothing is copied, and `AddGroup(A)` produces an array that holds only A.

`MoveGroup` takes the current index and the index that the group should have afterwards. With A, B and C, `MoveGroup(0, 2)` shifts B and C down by one and puts A last, giving B, C, A. `MoveGroup(2, 0)` shifts A and B up and gives C, A, B. `Array.Copy` handles overlapping ranges within one array correctly, so shifting inside the cloned array is safe. Today the caller has to write those shifts itself and then remember to assign the result.

A move to the same index changes nothing, so it returns without notifying. The index checks still run first, so `MoveGroup(5, 5)` on three groups throws `ArgumentOutOfRangeException` instead of silently succeeding. The same check serves insertion and moving, with a different exclusive limit: the count plus one for an insertion, and the count for both indexes of a move.

Groups are matched by reference. Two groups with the same contents are still separate entries to the user, and removing one must not remove the other by accident. For the same reason `InsertGroup` refuses an instance that is already in the container. Such an instance would be written out twice, and it would probably come back from a saved document as two unrelated groups. The `Groups` setter still accepts any array, including one with duplicates, because existing callers may rely on that.

`RemoveGroup` returns false when the group is not found, and it does not notify in that case. A null argument is also simply not found, even if a caller has assigned an array that contains a null entry. When the last group is removed, the container holds an empty array and not null. The XML and JSON helpers should already cope with an empty array, since the setter lets a caller assign one now, but it still has to be checked how each of them writes it.

The saved format does not change. The element and property names stay the same, and the calls that write and read the groups remain as they are. The order of entries in the array now has methods devoted to it, so the comment saying that element order does not affect reading back needs a qualification: it is about the sibling elements, not about the groups inside `Groups`. The comments on the constants, the field and the JSON code should likewise say how editing relates to them.

Tests should pin down the resulting order for insertion at the start, middle and end, for moves in both directions, and for removal of the first, middle and last group. Each should also assert that exactly one notification for `Groups` arrives and that an array fetched beforehand still has its old contents. The null starting state deserves its own case, because it is what a new container has.

Further tests should cover the cases that change nothing: a move to the same index, removal of an unknown group, and removal of null. The rejected calls matter too: a null group, an index of -1, an insertion index one past the count, and a second insertion of the same instance must each throw, leave `Groups` unchanged and raise no notification. Finally, a round trip through XML and JSON after a move should bring the groups back in the moved order.

@@ -1,10 +1,12 @@
+using System;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.CIM;
 
 namespace ArcGIS.Core.Internal.CIM
 {
     /// <summary>
-    /// CIMIsosurfaceGroupContainer 
+    /// CIMIsosurfaceGroupContainer holds an ordered set of isosurface groups and provides
+    /// methods to add, insert, remove and move them.
     /// </summary>
     public class CIMIsosurfaceGroupContainer : CIMObject
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// The XML element names double as the property names passed to RaisePropertyChanged, so
-        /// renaming one changes both the XML tag and the change notification name.
+        /// renaming one changes both the XML tag and the change notification name. The group
+        /// editing methods go through the Groups setter and so notify under the Groups name too.
         /// </summary>
         private const string _xml_element_Groups = "Groups";
         private const string _xml_element_Visible = "Visible";
@@ -24,6 +27,10 @@
         private const string _json_property_groups = "groups";
         private const string _json_property_visible = "visible";
         private const string _json_property_expanded = "expanded";
+        /// <summary>
+        /// Null until groups are assigned, added or read. The group editing methods never write
+        /// into this array; they replace it, so an array handed out earlier keeps its contents.
+        /// </summary>
         private CIMIsosurfaceGroup[] _groups;
         /// <summary>
         /// Starts true so a container read from XML or JSON with no visible entry stays visible.
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// Change this property value to change serialization in XML.
+        /// Writing into the returned array raises no change notification; use AddGroup, InsertGroup,
+        /// RemoveGroup or MoveGroup to change single groups.
         /// </summary>
         public CIMIsosurfaceGroup[] Groups
         {
@@ -60,6 +69,100 @@
         {
             get { return _expanded; }
             set { _expanded = value; RaisePropertyChanged(_xml_element_Expanded); }
+        }
+
+        #endregion
+
+        #region Group Editing
+
+        /// <summary>
+        /// Finds the position of a group in the container. Groups are compared by reference.
+        /// </summary>
+        /// <param name="group">The group to look for</param>
+        /// <returns>The zero-based index of the group, or -1 if it is not in the container.</returns>
+        public int IndexOfGroup(CIMIsosurfaceGroup group)
+        {
+            if (group == null) return -1;
+
+            int count = GetGroupCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(_groups[i], group)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a group after the last group in the container.
+        /// </summary>
+        /// <param name="group">The group to add. It must not be in the container already.</param>
+        public void AddGroup(CIMIsosurfaceGroup group)
+        {
+            InsertGroup(GetGroupCount(), group);
+        }
+
+        /// <summary>
+        /// Inserts a group at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based index the group will have; the group count appends it.</param>
+        /// <param name="group">The group to insert. It must not be in the container already.</param>
+        public void InsertGroup(int index, CIMIsosurfaceGroup group)
+        {
+            if (group == null) throw new ArgumentNullException("group");
+
+            int count = GetGroupCount();
+            CheckGroupIndex(index, count + 1, "index");
+
+            // The same instance twice would be saved as two separate groups.
+            if (IndexOfGroup(group) >= 0)
+                throw new ArgumentException("The group is already in the container.", "group");
+
+            CIMIsosurfaceGroup[] groups = new CIMIsosurfaceGroup[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_groups, 0, groups, 0, index);
+                Array.Copy(_groups, index, groups, index + 1, count - index);
+            }
+            groups[index] = group;
+            Groups = groups;
+        }
+
+        /// <summary>
+        /// Removes a group from the container. Removing the last group leaves an empty array.
+        /// </summary>
+        /// <param name="group">The group to remove</param>
+        /// <returns>True if the group was removed; false if it is not in the container.</returns>
+        public bool RemoveGroup(CIMIsosurfaceGroup group)
+        {
+            int index = IndexOfGroup(group);
+            if (index < 0) return false;
+
+            CIMIsosurfaceGroup[] groups = new CIMIsosurfaceGroup[_groups.Length - 1];
+            Array.Copy(_groups, 0, groups, 0, index);
+            Array.Copy(_groups, index + 1, groups, index, groups.Length - index);
+            Groups = groups;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a group to another position and shifts the groups in between.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the group to move</param>
+        /// <param name="newIndex">The zero-based index the group will have after the move</param>
+        public void MoveGroup(int oldIndex, int newIndex)
+        {
+            int count = GetGroupCount();
+            CheckGroupIndex(oldIndex, count, "oldIndex");
+            CheckGroupIndex(newIndex, count, "newIndex");
+            if (oldIndex == newIndex) return;
+
+            CIMIsosurfaceGroup[] groups = (CIMIsosurfaceGroup[])_groups.Clone();
+            if (oldIndex < newIndex)
+                Array.Copy(groups, oldIndex + 1, groups, oldIndex, newIndex - oldIndex);
+            else
+                Array.Copy(groups, newIndex, groups, newIndex + 1, oldIndex - newIndex);
+            groups[newIndex] = _groups[oldIndex];
+            Groups = groups;
         }
 
         #endregion
@@ -112,7 +215,8 @@
             base.WriteXmlElements(writer);
 
             // Element order here is the order written to XML; the reader matches by name, so order
-            // does not affect reading back.
+            // does not affect reading back. This holds for these sibling elements only: the groups
+            // inside the Groups element are written in their container order.
             writer.WriteArrayElement(_xml_element_Groups, _groups);
             writer.WriteElement(_xml_element_Visible, _visible);
             writer.WriteElement(_xml_element_Expanded, _expanded);
@@ -147,7 +251,7 @@
             base.Serialize(jObject, settings);
 
             // The groups array is handed over with the settings so each nested group serializes
-            // with the same options.
+            // with the same options. The array order is the order set by the group editing methods.
             jObject.AddCIMObjectArrayProperty(_json_property_groups, _groups, settings);
             // The third argument matches the field default, true, so the JSON stays consistent
             // with what a fresh instance holds.
@@ -160,7 +264,8 @@
             base.Deserialize(jObject, settings);
 
             // A missing JSON member leaves the field as it was, so absent properties keep the
-            // defaults set in the field initializers.
+            // defaults set in the field initializers. For groups that is null, which the group
+            // editing methods treat as an empty container.
             jObject.TrySetCIMObjectArrayMember(_json_property_groups, ref _groups, settings);
             jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
             jObject.TrySetSimpleMember(_json_property_expanded, ref _expanded);
@@ -188,5 +293,21 @@
         }
 
         #endregion
+
+        #region Group Editing Support
+
+        private int GetGroupCount()
+        {
+            return _groups == null ? 0 : _groups.Length;
+        }
+
+        // The limit is exclusive: the group count for existing groups, one more for insertion.
+        private static void CheckGroupIndex(int index, int limit, string parameterName)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        #endregion
     }
 }
